A running live stream never ends by itself. The one-second timer keeps renewing the lease until someone stops the stream, so a viewer who closes the player or loses the connection leaves the tuner occupied for good.

Callers should be able to ask, per stream, that it stops after a chosen time without any sign of a viewer. Starting a channel and asking for the live TV status count as signs, and callers can report others. Streams that do not ask for this run on as today. Starting and stopping the same stream must no longer overlap.

The timer in this class fires every 1000 ms, and HandleTimer renews the controller's lease on every tick for as long as a controller is set. StartLiveTV starts that timer and only StopLiveTV stops it. A lease exists so that something nobody uses any more can expire, but here the stream itself plays the part of the eager user. Once started, it keeps its own lease alive whether or not anybody is watching.

The consequence is easy to trace. If the client that started a channel goes away without causing a StopLiveTV call, IsActive stays true, StreamFile stays set and the renewals carry on. Nothing in the start, stop or tick code asks when a client was last heard from. Tuners are scarce hardware, so an abandoned stream probably blocks a later recording or another viewer until somebody notices.

The class already has a natural sign of life: GetLiveTVStatus, which today does nothing but renew the lease and return the resulting string. A client that polls for status is a client that is still there. So I want to remember when that call last happens, and let the existing timer compare that moment with a limit the caller chooses.

One alternative is to drop the timer and let the status calls alone carry the lease. That is smaller, but it changes every existing stream: a client that never polls would lose its picture as soon as the lease runs out, and the length of that lease is the controller's business. Another is a second timer dedicated to idleness, but two timers that both touch the controller only add more ways to race. The one-second tick is fine-grained enough for a limit that will normally be measured in tens of seconds.

The limit has to be something a caller asks for. I know the manager creates streams with new LiveStream(streamId) and passes nothing else, and such a stream must behave as it does now. So the constructor stays alone and I add StopWhenIdle, which takes a TimeSpan and returns the stream, in the way StartLiveTV returns it. Zero is the initial value and means never; a negative span is a caller's mistake and throws ArgumentOutOfRangeException. I prefer a method to a public property because the object may well be serialised into a service reply, and an extra property would then show up there.

Status polling is probably not the only evidence of a viewer. A player may simply keep reading the file named by StreamFile and never ask for status, and stopping it in the middle of a programme would be worse than the problem I am solving. For that reason the method that records contact is public: whoever serves the file or handles other client requests can call NoteClientContact. StartLiveTV records contact itself, once the controller has started and the file name is known, so a slow tune does not eat into the allowance.

Turning the limit on in the middle of a stream needs care too. Until that moment the client has no reason to give any sign, so the silence behind it should not count. StopWhenIdle therefore records contact first and stores the limit second; in the other order a tick falling between the two could see an old contact time against a fresh limit and stop a healthy stream.

For measuring time I use a Stopwatch that runs for the life of the object, not the wall clock. A daylight saving change or a clock correction must not end a stream an hour early. Both the limit and the last contact are kept as TimeSpan ticks in long fields, so a very short limit is not rounded down to zero, which would mean off. They are written from request threads and read on the timer's thread, so they go through Interlocked, which also keeps 64-bit reads whole in a 32-bit process.

The new difficulty is that a stop can now originate on the timer's thread. At present StartLiveTV and StopLiveTV take no lock, and an idle stop arriving in the middle of a channel change could discard the controller between its start and the GetFilename call. I put both methods under one private lock. The visible effect is that a stop issued while a start is running waits for it, which I think is what anyone would expect. The lock is re-entrant, so the idle check can hold it and still call StopLiveTV.

The tick must not simply wait on that lock, though. Tuning may take a while, and the renewals that go on during a restart today should go on during it tomorrow. So the idle check uses Monitor.TryEnter: if a start or stop is in progress, it gives up for this second and the tick moves on to the lease. The check comes before HandleTimer reads the controller, so after an idle stop the controller is already null and the existing test there renews nothing. GetLiveTVStatus takes no lock either, so polling does not get slower while a channel changes.

Take a stream with a limit of 30 seconds whose client vanishes right after the start. Under the present lines there is no limit to set; the tick at 31 seconds renews like all the others, and an hour later IsActive is still true. Under the new lines, the first tick that finds at least 30 seconds since the last contact calls StopLiveTV: the controller stops, Channel becomes null, StreamFile becomes empty and IsActive turns false. That happens around the thirtieth or thirty-first tick.

Now take the same limit with a client that polls every 10 seconds. Each poll moves the contact time forward, the measured idle time stays near 10 seconds at most, and the comparison never succeeds. Without a call to StopWhenIdle the limit is 0, the condition fails on its first numeric test, and the stream runs until it is stopped explicitly, exactly as now.

Some edges stay as they are on purpose. A status request that arrives after an idle stop finds no controller and fails just as it does after an explicit stop, which the documented precondition already says. If the controller's Stop throws during an idle stop, the finally block still releases the lock, the state remains active and the timer is still running, so a later tick tries again. A new start after an idle stop creates a fresh controller and the limit still applies. In StartLiveTV the two branches make the same three calls, so I fold them into one path while I bring it under the lock.

Tests should pin down four things: a stream without a limit is still active after a long silence, one with a short limit stops within about a second of passing it, repeated NoteClientContact calls keep it running past that limit, and a negative span is refused. They need a controller that can start without real hardware, and whether the project has one still has to be checked. Whoever keeps a collection of streams should also look at IsActive before treating an entry as live, since a stream can now end without a StopLiveTV call from them.

@@ -2,6 +2,7 @@
  * Holds the state of one running live stream and the XML shape of the tuner status report.
  * LiveStream creates its LiveTVController on the first start and reuses it on later starts,
  * records the stream's file name, and runs a one-second timer that renews the controller's lease.
+ * With StopWhenIdle set, the same timer also stops a stream that shows no sign of a viewer.
  * StopLiveTV stops the controller and discards it. Tuners and Tuner map a "Status" root with
  * "Device" children, and each Device has its own "Source" children.
  */
@@ -11,6 +12,9 @@
 using MivoLin.MultiMedia;
 using System.Collections.Generic;
 using System.Xml.Serialization;
+using Interlocked = System.Threading.Interlocked;
+using Monitor = System.Threading.Monitor;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace ZenreLia.Entities
 {
@@ -18,9 +22,16 @@
     {
 
         /// <summary>
-        /// Fires every 1000 ms; HandleTimer renews the lease while the stream is started.
+        /// Fires every 1000 ms; HandleTimer stops an idle stream or renews the lease of a started one.
         /// </summary>
         private readonly Timer _timer = new Timer(1000);
+
+        // Keeps starts and stops apart, since an idle stop comes from the timer's thread.
+        private readonly object _sync = new object();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // Both in TimeSpan ticks; a timeout of zero means the stream never stops by itself.
+        private long _idleTimeout;
+        private long _lastContact;
 
         /// <summary>
         /// A null or empty id is replaced with a new GUID string, so StreamId is never empty.
@@ -38,30 +49,46 @@
         public LiveTVController LiveTVControler { get; private set; }
 
         /// <summary>
+        /// Stops the stream once idleTimeout passes without client contact. Zero turns this off.
+        /// </summary>
+        public LiveStream StopWhenIdle(TimeSpan idleTimeout)
+        {
+            if (idleTimeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("idleTimeout");
+            NoteClientContact();
+            Interlocked.Exchange(ref _idleTimeout, idleTimeout.Ticks);
+            return this;
+        }
+
+        /// <summary>
+        /// Starts and status requests count as contact; report any other sign of a viewer here.
+        /// </summary>
+        public void NoteClientContact()
+        {
+            Interlocked.Exchange(ref _lastContact, _clock.Elapsed.Ticks);
+        }
+
+        /// <summary>
         /// A null channel clears StreamFile, sets Channel to null and returns without touching
         /// IsActive or a controller that is already running. Calling this again on an active stream
         /// restarts the existing controller on the new channel.
         /// </summary>
         public LiveStream StartLiveTV(Channel channel)
         {
-            Channel = channel;
-            StreamFile = "";
-            if (channel == null) return this;
-            if (LiveTVControler != null)
+            lock (_sync)
             {
+                Channel = channel;
+                StreamFile = "";
+                if (channel == null) return this;
+                if (LiveTVControler == null)
+                    LiveTVControler = new LiveTVController();
                 LiveTVControler.StartLiveTV(channel, true);
                 StreamFile = LiveTVControler.GetFilename();
+                NoteClientContact();
                 _timer.Start();
+                IsActive = true;
+                return this;
             }
-            else
-            {
-                LiveTVControler = new LiveTVController();
-                LiveTVControler.StartLiveTV(channel, true);
-                StreamFile = LiveTVControler.GetFilename();
-                _timer.Start();
-            }
-            IsActive = true;
-            return this;
         }
 
         /// <summary>
@@ -70,28 +97,50 @@
         /// </summary>
         public bool StopLiveTV()
         {
-            if (LiveTVControler != null)
+            lock (_sync)
             {
-                LiveTVControler.Stop();
-                Channel = null;
-                IsActive = false;
-                StreamFile = string.Empty;
-                _timer.Stop();
+                if (LiveTVControler != null)
+                {
+                    LiveTVControler.Stop();
+                    Channel = null;
+                    IsActive = false;
+                    StreamFile = string.Empty;
+                    _timer.Stop();
+                }
+                LiveTVControler = null;
+                return !IsActive;
             }
-            LiveTVControler = null;
-            return !IsActive;
         }
 
         /// <summary>
         /// Precondition: the controller is set only between StartLiveTV and StopLiveTV.
+        /// An idle stop clears it too. The call counts as client contact.
         /// </summary>
         public string GetLiveTVStatus()
         {
+            NoteClientContact();
             return LiveTVControler.RenewLease();
+        }
+
+        private void StopIfIdle()
+        {
+            // A start or stop in progress holds the lock and must not delay the renewal.
+            if (!Monitor.TryEnter(_sync)) return;
+            try
+            {
+                var timeout = Interlocked.Read(ref _idleTimeout);
+                var idle = _clock.Elapsed.Ticks - Interlocked.Read(ref _lastContact);
+                if (timeout > 0 && idle >= timeout && IsActive) StopLiveTV();
+            }
+            finally
+            {
+                Monitor.Exit(_sync);
+            }
         }
 
         private void HandleTimer(object sender, ElapsedEventArgs e)
         {
+            StopIfIdle();
             // A tick that runs while StopLiveTV clears the controller renews nothing.
             var controller = LiveTVControler;
             if (controller != null)
